Rewrite the dated idioms in UniqueStoryTime so the reservation rules can be read directly. Finding a free second starts by stepping the time back so that an endless loop can step it forward again, and it looks a key up before adding it separately. The geofence variant evaluates the same ordered query several times to learn one earliest time, inside nested branches. This makes code that decides event times hard to check. Returned times, reserved seconds and database queries should stay as they are. The only accepted difference is that a time within the first second of DateTime's range no longer fails on the step back.

The reservation loop does something simple in a roundabout way. It takes one second off dt, enters while (true), adds the second back, builds a UniqueStoryTime, checks its key against _htTgStoryTime, adds the key, asks the database, and breaks if nothing is there. The rule is just "try dt, then the next second, until one can be reserved", but a reader has to cancel out the subtraction and find the break two levels down to see it. The present code even needs a comment to explain why it steps back at all.

The cause is that trying one second and moving to the next are mixed in one body. If the attempt becomes a question with a yes or no answer, the loop condition can state the rule and the step back has no purpose. So I put the attempt in a private static TryReserve, and the loop becomes: while the attempt fails, add a second to dt. The _ts1sec field then goes, because AddSeconds(1) says the same thing, and the geofence method already uses AddSeconds for its own step.

Within the attempt, Contains followed by Add is the older way of writing what HashSet.Add reports by itself: it returns false when the element is already present. Using that result leaves one operation on the set. The order matters and I keep it: the key goes into the set before the database is asked, and it stays there when the database turns out to hold that second. A key that is already in the set still short-circuits, so no query runs for it. If the query throws, the key has already been added, as it has today.

Take recType fixed, memCode 7, dt 10:00:05, an empty set, and a database that already holds 10:00:05 but not 10:00:06. The present lines move dt to 10:00:04, then to 10:00:05, add that key, get a non-zero result, move to 10:00:06, add that key, get 0 and return 10:00:06. The new lines start at 10:00:05, reserve it, get a non-zero result, step to 10:00:06, reserve it, get 0 and return 10:00:06. Both leave the same two keys in the set and run the same two queries. A second call with the same arguments finds both keys in the set and first asks the database about 10:00:07.

One corner does differ. If dt lies within the first second of DateTime's range, the present subtraction throws ArgumentOutOfRangeException before anything is tried. The new loop never subtracts, so such a value is tried like any other. I don't think a real story time ever gets there, and keeping the step back just to preserve that failure would defeat the purpose. At the upper end of the range, stepping forward can still overflow as it does now.

TryReserve is only correct while the lock on _htTgStoryTime is held, because the set is shared and the check of the set together with the query has to be one unit. The call sits inside the existing lock block, so that holds, and I state the requirement in its summary. I considered taking the lock inside the helper instead, but that would let another thread in between two candidates, which the present code does not allow. Keeping the lock around the whole loop is the safer choice.

The key property mixes string.Format with a nested ToString call, although the ToString override beside it already uses interpolation. An interpolated string with the same date format gives the same text. I thought about replacing the string key with a tuple, but the format drops fractions of a second, so two times inside the same second share a key; a tuple would need its own truncation to keep that. The string form already carries the rule. The three properties become get-only, since the constructor assigns them and the key is derived from them, so they should not look changeable afterwards.

In the geofence method, frs is a deferred OrderBy, and the code calls Count() on it, then FirstOrDefault() for the comparison, and again for the result. All of that is to obtain the smallest T. I read the times into a list once, return dt when the list is empty, and otherwise take Min(). Going through a list of times rather than a single record compared with null avoids relying on what an absent record looks like.

The comparison has to stay inclusive. With events at 10:15:20 and 10:15:31, dt 10:15:42 gives 10:15:19 under both versions, and dt 10:15:10 comes back unchanged under both. With dt exactly 10:15:20, dt >= earliest is true, so the answer is 10:15:19, as now. The window and the where text are untouched.

A test with a stubbed ISql should pin down that the first candidate is dt itself, that a second held by the database is skipped and never queried again, and that two times differing only in milliseconds compete for the same second. For the geofence case it should cover an empty window, dt before the earliest event, dt equal to it, and dt after it. Because the set is static, each reservation test needs its own memCode or time so that earlier keys don't leak into it.

@@ -9,12 +9,11 @@
 {
     public class UniqueStoryTime
     {
-        private static readonly TimeSpan _ts1sec = TimeSpan.FromSeconds(1);
         private static readonly HashSet<string> _htTgStoryTime = new HashSet<string>();
 
-        public int MemCode { get; private set; }
-        public ERecType RecType { get; private set; }
-        public DateTime Dt { get; private set; }
+        public int MemCode { get; }
+        public ERecType RecType { get; }
+        public DateTime Dt { get; }
 
         private UniqueStoryTime(int memCode, ERecType recType, DateTime dt)
         {
@@ -22,10 +21,7 @@
             RecType = recType;
             Dt = dt;
         }
-        private string key
-        {
-            get { return string.Format("{0}-{1}-{2}", MemCode, RecType, Dt.ToString("yyyy-MM-dd HH:mm:ss")); }
-        }
+        private string key => $"{MemCode}-{RecType}-{Dt:yyyy-MM-dd HH:mm:ss}";
         public override string ToString()
         {
             return $"[UniqueNoteTime memCode='{MemCode}' recType='{RecType}' dt='{Dt.MyDt()}']";
@@ -41,25 +37,25 @@
             // also catches seconds taken earlier.
             lock (_htTgStoryTime)
             {
-                // Stepping back one second lets the first loop candidate be dt itself, e.g.
-                // 10:00:05 first, then 10:00:06.
-                dt -= _ts1sec;
-                while (true)
-                {
-                    dt += _ts1sec;
-                    var id = new UniqueStoryTime(memCode, recType, dt);
-                    if (!_htTgStoryTime.Contains(id.key))
-                    {
-                        // A second stays reserved even when the database already holds it, and
-                        // entries are never removed, so this process never offers it again.
-                        _htTgStoryTime.Add(id.key);
-
-                        if (0 == sqlPar.ExecScLong($"SELECT rec_id FROM tg_story_p WHERE mem_code = {memCode} AND rec_type = '{recType}' AND t = " + SqlBase.esc(dt)))
-                            break;
-                    }
-                }
+                // The first candidate is dt itself, e.g. 10:00:05 first, then 10:00:06.
+                while (!TryReserve(sqlPar, recType, dt, memCode))
+                    dt = dt.AddSeconds(1);
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// Tries to reserve the second of dt; false when this process or the database already holds it.
+        /// Call only while holding the lock on _htTgStoryTime.
+        /// </summary>
+        private static bool TryReserve(ISql sqlPar, ERecType recType, DateTime dt, int memCode)
+        {
+            // A second stays reserved even when the database already holds it, and
+            // entries are never removed, so this process never offers it again.
+            if (!_htTgStoryTime.Add(new UniqueStoryTime(memCode, recType, dt).key))
+                return false;
+
+            return 0 == sqlPar.ExecScLong($"SELECT rec_id FROM tg_story_p WHERE mem_code = {memCode} AND rec_type = '{recType}' AND t = " + SqlBase.esc(dt));
         }
 
         /// <summary>
@@ -74,21 +70,13 @@
             // 10:16:00, counting events of every type.
             var dt1 = dt.AddSeconds(-dt.Second);
             var where = "mem_code = " + memCode + " AND t >= " + SqlBase.esc(dt1) + " AND t <= " + SqlBase.esc(dt1.AddMinutes(1));
-            var frs = TgStoryP.SelectList(sqlPar, where).OrderBy(x => x.T);
+            var times = TgStoryP.SelectList(sqlPar, where).Select(x => x.T).ToList();
+            if (times.Count == 0)
+                return dt;
 
-            if (frs.Count() != 0)
-            {
-                // With earliest event 10:15:20 and dt 10:15:42, this returns 10:15:19.
-                if (dt >= frs.FirstOrDefault().T)
-                {
-                    return frs.FirstOrDefault().T.AddSeconds(-1);
-                }
-                else
-                {
-                    return dt;
-                }
-            }
-            return dt;
+            // With earliest event 10:15:20 and dt 10:15:42, this returns 10:15:19.
+            var earliest = times.Min();
+            return dt >= earliest ? earliest.AddSeconds(-1) : dt;
         }
     }
 }
